Deduplication fails when one of its page queries returns no rows. The number of pages is fixed before the first query, so a later page can turn out empty. When that happens the whole run is treated as an error, even though earlier pages may already have removed records. The summary never appears, and the follow-up work that should come after a removal is skipped.

An empty page should simply mean there is nothing left to process. The run should then finish normally, with the usual summary and follow-up work. Runs whose pages all contain rows must behave as they do now.

RunDeduplication loops from 0 to pageCount. It builds a query for each page, runs it and hands the table straight to BuildKeyList or BuildDuplicateCondition. Nothing between the query and the walker looks at whether any rows came back. The loop bound is settled before the loop starts, while each later page resumes from sLastKey, so the two can disagree. That probably happens when rows disappear or change during the run, or when the counting query covers rows that the page queries leave out.

The failure itself is in the walkers. With no rows, sKey is still the empty string at the end, so BuildDuplicateCondition takes the fallback and reads dt.Rows[dt.Rows.Count - 1]. For an empty table that index is -1 and the lookup throws. BuildKeyList ends with the same test and fails the same way. The exception leaves the loop and RunDeduplication goes down its error path, calling WireRuleHandlers and logging the message instead of reaching WireEventHandlers.

The cost is more than a spurious error. The walkers send their SQL page by page, so by the time an empty page turns up, earlier pages may have removed rows for good. The statements guarded by m_delTotal > 0 and the call to RunDeduplication2 exist for exactly that situation, and they are the ones that get skipped. The user is also left without the summary on detailLabel.

Take pageCount 3, where the first two pages remove 40 rows between them and the third query returns nothing. Under the present lines, the third pass calls the walker with zero rows, the lookup at -1 throws, and the run ends as a failure with m_delTotal at 40 and no follow-up. Under the new lines, the third pass sees Rows.Count equal to 0, disposes the table and leaves the loop. The summary is shown, the m_delTotal > 0 block runs because 40 is greater than 0, and the run ends normally.

A second case is pageCount 1 with an empty first page. Today that also throws on the index -1. Afterwards the loop ends at once and m_delTotal is 0, so the guarded block is passed over and the run completes without an error. I think that is the right reading: finding nothing to deduplicate is not a failure.

I considered letting the walkers tolerate an empty table by returning an empty string. That would hide the problem and create a worse one: sLastKey would become empty, and the following page would build its where clause from that empty key and might read rows already handled. Whether paging should go on is a decision for the loop, not for a method that walks one table. So I leave the walkers' logic alone and only say in their comments that RunDeduplication never passes them an empty page.

Inside the loop I prefer break to continue. The where clause of a later page depends on sLastKey, and an empty page gives no new key. Unless the empty page was the first, the next pass would therefore send the same query again and most likely get the same empty answer. Stopping is both cheaper and easier to reason about.

There are three places where a query is run and followed by a walker, and repeating the empty check in each would be easy to get wrong later. I would rather have the branches only build dSql, then run the query once, check it once and pick the walker once. That splits the choice of query text from the choice of walker, and both depend on selectAllBox.Checked. If the box were read twice and changed in between, a page fetched with one column list could go to the wrong walker. Reading it into one local at the start of each page keeps the two in step. Because of the short circuit, the box is still only read when selectedTasksOnly is set. The throwaway DataTable created at the top of each pass has no purpose once the query always assigns dt, so it goes.

Some comments need to follow. The one above the summary speaks of rows processed, but the number is the total counted at the start, and with an early stop the two can differ. I keep the displayed text as it is and correct the comment. The note on the guarded block should say that it also applies after an early stop, and the method summary should mention where paging ends.

A test should use a data access stand-in that returns one or two filled pages and then an empty one. It should pin that the m_delTotal > 0 statements are sent, that no further page query follows the empty one, and that the error path is not taken. It should also cover an empty first page, and a run where every page has rows, for each of the three query shapes, checking that the queries and the walker chosen are the same as before.

@@ -4,8 +4,8 @@
  * when selectedTasksOnly is set and the select-all box is checked. Both walkers compare each row's
  * trimmed key only with the previous key, so only adjacent equal keys count as duplicates. They
  * send SQL through dataAccess, advance m_delTotal and dedupCount, and return the last key so the
- * next page can continue from it. Progress text reaches hintLabel2 and detailLabel through Invoke
- * with DedupContext delegates.
+ * next page can continue from it. A page that comes back empty ends the paging. Progress text
+ * reaches hintLabel2 and detailLabel through Invoke with DedupContext delegates.
  */
 using System;
 using System.Data;
@@ -114,7 +114,8 @@
                     });
                 }
                 // sKey is still empty only when no row had a non-blank key. On an empty table the
-                // index is -1 and the lookup throws, and the catch rethrows it.
+                // index is -1 and the lookup throws, and the catch rethrows it. RunDeduplication
+                // stops at an empty page, so it never passes an empty table.
                 if (sKey == "")
                 {
                     return dt.Rows[dt.Rows.Count - 1][str].ToString();
@@ -178,6 +179,7 @@
                     sql = (string)GetBoxedInt(7886) + sIds.Substring(0, sIds.Length - 1) + (string)GetBoxedInt(438);
                     dataAccess.ExecuteSql(sql);
                 }
+                // Needs at least one row; RunDeduplication never passes an empty table.
                 if (sKey == "")
                 {
                     return dt.Rows[dt.Rows.Count - 1][str].ToString();
@@ -192,8 +194,9 @@
 
         /// <summary>
         /// Drives the whole run on a thread other than the UI thread, since every label update goes
-        /// through Invoke. On any exception it calls WireRuleHandlers and writes the message with
-        /// this type's name to the file log instead of reaching WireEventHandlers.
+        /// through Invoke. Paging stops at the first empty page, and the summary and follow-up
+        /// steps still run after it. On any exception it calls WireRuleHandlers and writes the
+        /// message with this type's name to the file log instead of reaching WireEventHandlers.
         /// </summary>
         private void RunDeduplication()
         {
@@ -231,7 +234,9 @@
                 // page ended.
                 for (i = 0; i < pageCount; i++)
                 {
-                    dt = new System.Data.DataTable();
+                    // Read once per page so that the query text and the walker chosen for it
+                    // always belong together.
+                    bool mergeValues = selectedTasksOnly && selectAllBox.Checked;
                     if (!selectedTasksOnly)
                     {
                         if (i != 0)
@@ -244,8 +249,6 @@
                         }
                         sSelect = string.Format((string)GetBoxedInt(9170), sKeyCol);
                         dSql = string.Format((string)GetBoxedInt(9230), iCount, sSelect, sWhere);
-                        dt = dataAccess.ExecuteQuery(dSql);
-                        sLastKey = BuildKeyList(dt, sKeyCol, count);
                     }
                     else
                     {
@@ -257,28 +260,40 @@
                         {
                             sWhere = string.Format((string)GetBoxedInt(7958), currentKey, sKeyCol);
                         }
-                        // Only this branch queries the full column list from GetQueryString and
-                        // merges values. The other paths select with a string formatted from the
-                        // key column and only collect ids.
-                        if (!selectAllBox.Checked)
+                        // Only a merging page queries the full column list from GetQueryString.
+                        // The other paths select with a string formatted from the key column,
+                        // because they only collect ids.
+                        if (!mergeValues)
                         {
                             sSelect = string.Format((string)GetBoxedInt(8792), sKeyCol);
                             dSql = string.Format((string)GetBoxedInt(8854), sSelect, sWhere, iCount);
-                            dt = dataAccess.ExecuteQuery(dSql);
-                            sLastKey = BuildKeyList(dt, sKeyCol, count);
                         }
                         else
                         {
                             sSelect = (string)GetBoxedInt(8700) + sQuery;
                             dSql = string.Format((string)GetBoxedInt(8710), sSelect, sWhere, iCount);
-                            dt = dataAccess.ExecuteQuery(dSql);
-                            sLastKey = BuildDuplicateCondition(sKeyCol, dt, count);
-                        }
+                        }
+                    }
+                    dt = dataAccess.ExecuteQuery(dSql);
+                    // pageCount is fixed before the first query, so a page can come back empty.
+                    // It yields no key to resume from, so there is nothing left to walk.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dt.Dispose();
+                        break;
+                    }
+                    if (mergeValues)
+                    {
+                        sLastKey = BuildDuplicateCondition(sKeyCol, dt, count);
+                    }
+                    else
+                    {
+                        sLastKey = BuildKeyList(dt, sKeyCol, count);
                     }
                     // Each page's table is disposed before the next one is fetched.
                     dt.Dispose();
                 }
-                // The summary shows the number of rows processed and the number removed.
+                // The summary shows the number of rows counted at the start and the number removed.
                 labelUpdater = new DedupContext(UpdateDetailLabel);
                 this.detailLabel.Invoke(labelUpdater, new System.Object[1]
 				{
@@ -286,7 +301,7 @@
 				}
                 );
                 // Runs two further statements and RunDeduplication2 only when at least one row was
-                // removed.
+                // removed. This also holds when paging stopped early at an empty page.
                 if (m_delTotal > 0)
                 {
                     dSql = (string)GetBoxedInt(3550);
